The decode tests build their altered messages by splicing octets into the sample at hard-coded positions (26, 35, 48, 50, 52, 103). Section 0's total length is never updated, so every altered copy declares a size it does not have. The tests also only check the descriptor list and the dump count, never the decoded values. The section 2 case covers only one length, and the sign-and-magnitude readers are checked on a single pair of values. The altered messages should stay self-consistent and should decode to the same values as the sample. The readers should be checked across their range.

The tests read a fixed sample wind profiler message and make altered copies of it. They depend on byte positions that are only explained in comments. Section 1 is taken to start at 26 and section 2 is spliced in at 48. Index 35 is written with the section 2 flag, index 50 with the new section 3 length, and indices 52 and 53 are cleared to remove the subset count. The padding octet is inserted at 103. These numbers all follow from the sample's layout: an 18-character heading, 8 octets of section 0, a 22-octet section 1, and a 55-octet section 3. But nothing checks them, so a reader has to trust the arithmetic in the comments.

The more serious gap is that the altered messages are not valid BUFR. When six octets of section 2 are spliced in, octets 5 to 7 of section 0 still declare the sample's original total length. The file is now six octets longer than the message says it is. The padding copy has the same mismatch of one octet. The test proves that the decoder tolerates a wrong total length, not that it handles an optional section 2. If the decoder ever starts to trust octets 5 to 7, these tests break for the wrong reason.

The checks after decoding are also thin. The section 2 case asserts only that the 24 descriptor fields match and that DUMP_MAXCOUNTS is 6, and the padding case asserts only the latter. A decoder that skipped section 2 by a wrong amount could still find section 3's descriptors, because section 3 carries its own length and the descriptors are fixed. It could then misread section 4 while still reaching a dump of six rows by accident. What matters is that the decoded values are the same as the sample's, and nothing compares them.

My plan is to derive the positions from the bytes themselves and keep the total length honest. I will add a small helper that reads a three-octet length at an index, and one that writes it back. A third helper walks the sections. Section 1 starts at the heading plus 8. Section 2 follows it only when the top bit of section 1's octet 10 is set, and it returns -1 otherwise. Section 3 and section 4 each start where the previous section's declared length ends. The walk uses only what the message declares, which is also what the decoder has to follow.

For splicing I want one insertion helper that puts octets in at an index and raises section 0's total length by their count. I considered updating the length by hand at each call site. But every insertion needs it, and forgetting it is exactly today's bug, so the helper owns it. The length-too-short case in the failure test is deliberately left alone. Cutting 20 octets there is meant to produce a broken message, and it already passes through the decoder's length error.

To compare decoded values, I will gather the log lines that open with one of the section 3 descriptor codes followed by " : ". An example is "0 01 002 : 580", which the first test already looks for. The section 5 line "   1 --   4: 7777" does not match, because it has no descriptor in front. The gathering helper selects application type 1 and clears BUFRLOG_DATA first, and it asserts that BUFR_ReadData returns true. The first test already makes that call for the sample, so this only asserts that the altered copies decode as well.

Calling Select_Application_Type inside the helper also removes a quiet dependency on test order. Today only the first test sets the type, and the section 2 test relies on static state that another test may or may not have left.

The section 2 test becomes a theory over lengths 6, 7 and 20. For length 6 the bytes are the same as today: 0, 0, 6, 0, 0x31, 0x32. The fill starts at 0x31 from octet 5 onward, so the existing case is kept exactly. Length 7 is odd, which edition 4 allows. Length 20 shows that the decoder skips by the declared length rather than by a fixed amount.

Take the length-6 case as an example. Today the file gains six octets, section 3 moves to 54, and octets 5 to 7 of section 0 still hold the file length minus 18 of the original sample. With the new helpers, section 2 sits at 48 and section 3 at 54, and the declared total rises by six. The test then asserts that DATA_5_7 equals the new file length minus 18, that the walk finds section 2 at 48, and that the value lines equal the sample's.

Splitting the padding case into its own fact makes each failure point at one cause. The test first asserts that the sample's section 3 is 7 plus 2 times 24, which is 55 octets. It inserts one zero octet where section 4 starts, at 103 for this sample, and sets section 3's length to 56. The walk must then put section 4 at 104, and the decoded values must again match the sample's. Today's version writes only index 50 and assumes the two higher octets of the length are zero. Writing all three octets says what is meant.

In the first test I will add a check that the declared lengths cover the file. Section 4's start plus its length plus the four octets of section 5 must equal the file length. The existing assertion on DATA_5_7 already shows that the message ends at the end of the file. This new check ties the section walk to the sample, so a wrong walk fails loudly instead of silently pointing the other tests at the wrong bytes.

In the failure test, the subset count is still cleared at indices 52 and 53, but they are now computed as octets 5 and 6 of section 3. I will also assert that section 3 plus 4 is 52, so the old comment is still checked rather than deleted. The other two failure cases stay as they are. The message text "section 4" and the "[ SECTION 4 ] LENGTH ERROR" log check are unchanged.

The number readers currently get one negative pair and one unsigned read. I will add a theory that feeds two- and three-octet values through int2 or int3 by width. The cases are 0x00 0x05 giving 5, 0x7F 0xFF giving 32767, and 0xFF 0xFF giving -32767. For three octets, 0x01 0x00 0x00 gives 65536 and 0xFF 0xFF 0xFF gives -8388607. There is also the negative zero 0x80 0x00, which must come out as 0. These values follow from the sign-and-magnitude rule the existing comment states for 0x80 0x05 and 0x80 0x01 0x00. After each read the stream position must equal its length, which pins down that each reader consumes exactly its width.

The file's header comment describes the altered copies, so I will extend it. It will say that insertions keep section 0's length in step and that decoded values are compared with the sample's. The comments that explained the magic offsets are rewritten to say what the computed positions are, while keeping the sample's concrete numbers where an assertion checks them. No test loses a check. The descriptor list, DUMP_MAXCOUNTS, the log lines and the exceptions are all still asserted.

@@ -2,8 +2,10 @@
  * Tests the decoder that clsBUFRControl.BUFR_ReadData drives, which fills static fields of the
  * section classes and writes a text log. The sample wind profiler message is checked section by
  * section. Altered copies of the sample are written under its own file name to new folders, to
- * test an optional section 2, a padding octet, and input that must fail. The number readers are
- * checked on hand-made bytes.
+ * test an optional section 2, a padding octet, and input that must fail. Each insertion also
+ * raises the total length in section 0, so the altered copies still declare their own size, and
+ * the values they decode are compared with the sample's. The number readers are checked on
+ * hand-made bytes.
  */
 using System;
 using System.IO;
@@ -43,6 +45,66 @@
             };
         }
 
+        /// <summary>Length of the heading before "BUFR" in every file the tests write.</summary>
+        const int Heading = 18;
+
+        /// <summary>Reads the three-octet length that opens a section at the given index.</summary>
+        static int Length3(byte[] data, int index)
+        {
+            return (data[index] << 16) | (data[index + 1] << 8) | data[index + 2];
+        }
+
+        static void SetLength3(byte[] data, int index, int length)
+        {
+            data[index] = (byte)(length >> 16);
+            data[index + 1] = (byte)(length >> 8);
+            data[index + 2] = (byte)length;
+        }
+
+        /// <summary>
+        /// Walks the declared lengths and gives the index of sections 1 to 4; section 2 is -1 when
+        /// octet 10 of section 1 does not flag it.
+        /// </summary>
+        static int[] SectionStarts(byte[] data)
+        {
+            int section1 = Heading + 8;
+            int next = section1 + Length3(data, section1);
+            int section2 = -1;
+            if ((data[section1 + 9] & 0x80) != 0)
+            {
+                section2 = next;
+                next += Length3(data, next);
+            }
+            int section3 = next;
+            return new[] { section1, section2, section3, section3 + Length3(data, section3) };
+        }
+
+        /// <summary>
+        /// Puts the octets in at the index and raises section 0's total length by their count, so
+        /// the altered message still declares its own size.
+        /// </summary>
+        static byte[] Insert(byte[] data, int index, byte[] octets)
+        {
+            byte[] result = data.Take(index).Concat(octets).Concat(data.Skip(index)).ToArray();
+            SetLength3(result, Heading + 4, Length3(result, Heading + 4) + octets.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the file and returns the log lines that give a value, those opening with one
+        /// of the section 3 descriptors followed by " : ".
+        /// </summary>
+        static string[] ValueLines(string file)
+        {
+            clsBUFRDataType.Select_Application_Type(1);
+            clsBUFRControl.BUFRLOG_DATA.Clear();
+            Assert.True(clsBUFRControl.BUFR_ReadData(file));
+            return clsBUFRControl.BUFRLOG_DATA.ToString()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(l => Codes.Any(c => l.StartsWith(c + " : ")))
+                .ToArray();
+        }
+
         static string WriteFile(byte[] data)
         {
             // Each call writes into a new folder, so the altered files of different tests never
@@ -64,6 +126,11 @@
             Assert.Equal("BUFR", BUFRSection0.DATA_1_4);
             // The 18-character heading before the message is not counted in section 0's length.
             Assert.Equal(new FileInfo(Helpers.Sample).Length - 18, BUFRSection0.DATA_5_7);
+            // The declared section lengths end four octets before the end of the file, where
+            // section 5 holds the end marker.
+            byte[] sample = File.ReadAllBytes(Helpers.Sample);
+            int section4 = SectionStarts(sample)[3];
+            Assert.Equal(sample.Length, section4 + Length3(sample, section4) + 4);
             Assert.Equal(4, BUFRSection0.DATA_8);
             Assert.Equal(new DateTime(2017, 1, 1, 3, 0, 0, DateTimeKind.Utc), BUFRSection1.DATA_BASE_TIME);
             Assert.Equal(Codes, Section3Codes());
@@ -87,35 +154,57 @@
             Assert.Contains("0 01 002 : 580" + Environment.NewLine, clsBUFRControl.BUFRLOG_DATA.ToString());
         }
 
-        [Fact]
-        public void ReadData_SkipsAnOptionalSection2AndAPaddingOctet()
-        {
-            byte[] sample = File.ReadAllBytes(Helpers.Sample);
-            // Section 1 starts after the 18-character heading and section 0's 8 octets; its
-            // octet 10 flags section 2, which is put after its 22 octets.
-            byte[] section2 = { 0, 0, 6, 0, 0x31, 0x32 };
-            // The heading of 18 and section 0's 8 octets put section 1 at 26; 26 + 22 = 48 is
-            // where section 1 ends and section 2 is spliced in. In section 2, the first three
-            // octets give its length of 6.
-            byte[] data = sample.Take(48).Concat(section2).Concat(sample.Skip(48)).ToArray();
-            // Index 35 is octet 10 of section 1; 0x80 sets only its top bit.
-            data[26 + 9] = 0x80;
-
-            clsBUFRControl.BUFR_ReadData(WriteFile(data));
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void ReadData_SkipsAnOptionalSection2OfAnyLength(int length)
+        {
+            byte[] sample = File.ReadAllBytes(Helpers.Sample);
+            int[] starts = SectionStarts(sample);
+            // The sample has no section 2, so section 3 opens where section 1 ends, at 48.
+            Assert.Equal(-1, starts[1]);
+            Assert.Equal(48, starts[2]);
+            // Section 2 opens with its three-octet length and a reserved octet; local data
+            // follows, from 0x31 on.
+            byte[] section2 = new byte[length];
+            SetLength3(section2, 0, length);
+            for (int i = 4; i < length; i++)
+            {
+                section2[i] = (byte)(0x31 + i - 4);
+            }
+            byte[] data = Insert(sample, starts[2], section2);
+            // Octet 10 of section 1 flags section 2; 0x80 sets only its top bit.
+            data[starts[0] + 9] = 0x80;
+            Assert.Equal(starts[2], SectionStarts(data)[1]);
+            Assert.Equal(starts[2] + length, SectionStarts(data)[2]);
+
+            Assert.Equal(ValueLines(Helpers.Sample), ValueLines(WriteFile(data)));
 
             Assert.Equal(Codes, Section3Codes());
             Assert.Equal(6, BUFRSection4.DUMP_MAXCOUNTS);
-
-            // Section 3 of 56 octets, the last one padding.
-            data = sample.Take(103).Concat(new byte[] { 0 }).Concat(sample.Skip(103)).ToArray();
-            // Section 3 starts at 48, and its three-octet length ends at index 50. Its 55 octets
-            // (7 header octets plus 24 descriptors of 2 each) end at 103, where the padding octet
-            // is inserted, so the low octet of the length becomes 56.
-            data[50] = 56;
-
-            clsBUFRControl.BUFR_ReadData(WriteFile(data));
-
+            Assert.Equal(data.Length - Heading, BUFRSection0.DATA_5_7);
+        }
+
+        [Fact]
+        public void ReadData_SkipsAPaddingOctetAtTheEndOfSection3()
+        {
+            byte[] sample = File.ReadAllBytes(Helpers.Sample);
+            int[] starts = SectionStarts(sample);
+            // Section 3 of the sample is 7 header octets plus 24 descriptors of 2 each, 55 octets
+            // ending at 103.
+            Assert.Equal(7 + 2 * Codes.Length, Length3(sample, starts[2]));
+            Assert.Equal(103, starts[3]);
+            // The padding octet goes where section 3 ends, and its length becomes 56.
+            byte[] data = Insert(sample, starts[3], new byte[] { 0 });
+            SetLength3(data, starts[2], Length3(sample, starts[2]) + 1);
+            Assert.Equal(starts[3] + 1, SectionStarts(data)[3]);
+
+            Assert.Equal(ValueLines(Helpers.Sample), ValueLines(WriteFile(data)));
+
+            Assert.Equal(Codes, Section3Codes());
             Assert.Equal(6, BUFRSection4.DUMP_MAXCOUNTS);
+            Assert.Equal(data.Length - Heading, BUFRSection0.DATA_5_7);
         }
 
         [Fact]
@@ -134,8 +223,11 @@
 
             // Section 3 counts no station, so section 4 holds no time.
             byte[] noStation = sample.ToArray();
-            // Indices 52 and 53 are octets 5 and 6 of section 3, the subset count.
-            noStation[52] = noStation[53] = 0;
+            // Octets 5 and 6 of section 3, at indices 52 and 53 of the sample, are the subset
+            // count.
+            int section3 = SectionStarts(sample)[2];
+            Assert.Equal(52, section3 + 4);
+            noStation[section3 + 4] = noStation[section3 + 5] = 0;
             ex = Assert.Throws<ApplicationException>(() => clsBUFRControl.BUFR_ReadData(WriteFile(noStation)));
             Assert.Contains("section 4", ex.Message);
         }
@@ -158,5 +250,25 @@
                 Assert.Throws<EndOfStreamException>(() => BUFRNumbers.int1(raf));
             }
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x05 }, 5)]
+        [InlineData(new byte[] { 0x7F, 0xFF }, 32767)]
+        [InlineData(new byte[] { 0x80, 0x00 }, 0)]
+        [InlineData(new byte[] { 0xFF, 0xFF }, -32767)]
+        [InlineData(new byte[] { 0x01, 0x00, 0x00 }, 65536)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, -8388607)]
+        public void Numbers_ReadSignAndMagnitudeInTwoAndThreeOctets(byte[] octets, int expected)
+        {
+            // The top bit is the sign and the rest the magnitude, so 0x80 0x00 is zero and the
+            // largest magnitudes are 0x7FFF and 0x7FFFFF either way round.
+            string file = WriteFile(octets);
+            using (FileStream raf = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(expected, octets.Length == 2 ? BUFRNumbers.int2(raf) : BUFRNumbers.int3(raf));
+                // Each reader takes exactly its own width.
+                Assert.Equal(raf.Length, raf.Position);
+            }
+        }
     }
 }
